When the program under test fails to start, the test run says almost nothing useful. An exception out of its Main goes unhandled on the host's thread and takes the whole test process down, a timeout gives only the address, and an error status from the first probe hides the answer's body.

Make a failed start explain itself. If Main throws, the waiting test should fail promptly with that exception as the cause, and so should every later request for a client, even after a good start. The timeout should carry the last probe's error and say whether Main had already returned. An error status should still fail at once, now showing status and body.

The host starts the program by invoking its entry point through reflection, directly in the lambda of a background thread. Nothing there catches anything. If Main throws, the exception comes out of `main.Invoke` wrapped in a `TargetInvocationException`, nobody handles it, and on .NET Core an unhandled exception on any thread ends the process. `IsBackground` only stops the thread from keeping the process alive; it does not contain a fault. So a broken setting would not give one failed test with a reason, but a dead test run.

The waiting side is equally silent. The probe catches `AggregateException`, sleeps 100 milliseconds and drops the exception. When it gives up, the `TimeoutException` holds only "The program did not start on " and the url. Whether the connection was refused, a request hung or Main had long since returned, the reader sees the same text. Many test classes get their client from `ProgramHost.Client`, most with a user and some without, so one bad start concerns nearly all of them and is worth explaining well.

There is a third case in the same lines. `EnsureSuccessStatusCode` runs after `.Result` has already unwrapped the task, so its `HttpRequestException` is not inside an `AggregateException` and passes the catch. An error status therefore ends the start at once. I think that is right, because a program that answers with an error is up and probably will not recover by waiting. What is missing is the body, where the explanation of an error usually is. I keep the immediate failure and the exception type, and put the status number, the address and the body into the message.

For the main fault I move the invocation into a method that catches whatever ends Main and stores it in a static field. It unwraps the `TargetInvocationException`, since that wrapper says nothing about the program, and falls back to the exception itself if the reflection call fails for a reason of its own. The fields are volatile because one thread writes them and test threads read them. The waiting code checks after every missed probe, following the sleep, so the check also comes after the very last miss and a stored failure wins over the timeout.

I considered wrapping Main in a task and waiting on that instead of sleeping. The trouble is a Main that returns normally: a finished task would return from each wait immediately, and the remaining probes would be used up in a moment. I also do not want to treat a normal return as failure. A Main may start the server and return while it keeps serving, and whether this program does so still has to be checked. So a normal return is only remembered and mentioned in the timeout text, and only an exception cuts the wait short.

Catching the exception has a price I have to pay back. A program that dies after a good start no longer takes the process with it, and without more the tests would merely see refused connections. The `BaseUrl` lazy value does not help, because it has already produced its address. So `Client` reads that address and then checks for a stored failure before it builds anything. A client handed out earlier still only sees connection errors, but the next request for one names the cause. If Main throws after the last such request, nothing reports it, which I accept.

Take a Main that throws an `InvalidOperationException` with the message "No connection string". Under the present lines the test process ends on an unhandled exception. Under the new ones the first test gets an `InvalidOperationException` reading "The program ended with InvalidOperationException: No connection string", with the program's exception and its stack trace as the inner one. A lazy value built from a factory like this keeps the exception it throws, so later calls get the same failure without starting the program again.

Now take a program that answers the probe with 500 and the body "table missing". Today that raises an `HttpRequestException` which speaks only of the status. Afterwards the type is the same, but the message holds 500, the address and "table missing". For a program that never listens and whose Main has returned, the timeout keeps its opening words, then says that Main has already returned, then gives the last probe's message, with the probe's exception as inner.

On a good start nothing changes for the tests: the same address comes back and clients are built as before. A test of the failure paths should pin down that the inner exception is the program's own and not the reflection wrapper, and that a normal return of Main alone does not fail a client. Since the state is static and the start happens once per process, such a test probably needs a process of its own, so I leave it out here.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Security.Claims;
 using System.Text;
 using System.Threading;
@@ -23,6 +24,10 @@
     {
         private static readonly Lazy<string> BaseUrl = new Lazy<string>(Start);
 
+        // How Program.Main ended, if it did: written by the program's thread, read by the tests.
+        private static volatile Exception ProgramFailure;
+        private static volatile bool MainReturned;
+
         private static string Start()
         {
             var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -31,7 +36,8 @@
             listener.Stop();
             Environment.SetEnvironmentVariable("urls", $"http://127.0.0.1:{port}");
             var main = typeof(WebApi.Startup).Assembly.EntryPoint;
-            new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
+            new Thread(() => RunProgram(main)) { IsBackground = true }.Start();
+            AggregateException lastMiss = null;
             var url = $"http://127.0.0.1:{port}/api/";
             using (var probe = new HttpClient())
             {
@@ -39,22 +45,56 @@
                 {
                     try
                     {
-                        probe.GetAsync(url + "Authentication/Index").Result.EnsureSuccessStatusCode();
+                        var answer = probe.GetAsync(url + "Authentication/Index").Result;
+                        if (!answer.IsSuccessStatusCode)
+                        {
+                            throw new HttpRequestException("The program answers " + (int)answer.StatusCode + " on " + url
+                                + ": " + answer.Content.ReadAsStringAsync().Result);
+                        }
                         return url;
                     }
-                    catch (AggregateException)
+                    catch (AggregateException e)
                     {
+                        lastMiss = e;
                         Thread.Sleep(100);
+                        ThrowIfProgramFailed();
                     }
                 }
             }
-            throw new TimeoutException("The program did not start on " + url);
+            throw new TimeoutException("The program did not start on " + url
+                + (MainReturned ? " (its Main has already returned)" : "")
+                + "; last probe: " + lastMiss?.GetBaseException().Message, lastMiss);
+        }
+
+        /// <summary>Runs Program.Main and keeps how it ended, so that its exception reaches the tests.</summary>
+        private static void RunProgram(MethodInfo main)
+        {
+            try
+            {
+                main.Invoke(null, new object[] { new string[0] });
+                MainReturned = true;
+            }
+            catch (Exception e)
+            {
+                ProgramFailure = (e as TargetInvocationException)?.InnerException ?? e;
+            }
+        }
+
+        private static void ThrowIfProgramFailed()
+        {
+            var failure = ProgramFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The program ended with " + failure.GetType().Name + ": " + failure.Message, failure);
+            }
         }
 
         /// <summary>A client on the started program; with a user, it carries that user's bearer token.</summary>
         public static HttpClient Client(string userId = null, string userName = null, string dbAlias = "ERP")
         {
-            var client = new HttpClient { BaseAddress = new Uri(BaseUrl.Value) };
+            var baseUrl = BaseUrl.Value;
+            ThrowIfProgramFailed();
+            var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
             if (userId != null)
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token(userId, userName ?? userId, dbAlias));
